The pad tests cover only one direction of the X axis in play. Pushing right must move the leader and face it right, but nothing checks that left moves it back and turns it. The no-pad test likewise only shows that right is ignored. Both tests should also cover left, so a broken left mapping cannot pass unnoticed.

In the play test the X axis is held at 1 for 15 frames. The leader must end more than 30 units right of x0 with playerFacingLeft false. The axis is then released, and after two frames of settling x must stay put for five more. Negative values on GameController.axisX are never used in play; only the menu test presses -1, and that turns a scroller page, not the leader. So if PlayerJoystick read only positive X, or never set playerFacingLeft, every test would still pass. The no-pad test has the same gap: it proves that a right push without a connected pad is ignored, but says nothing about a left push.

I will extend both existing tests rather than add a new one. Each needs a full StartLevel, and the play test already leaves the leader stopped at a known x1, which is a natural starting point for a left push. In the play test, right after the stop check, I hold -1 for 15 frames. I require x below x1 - 30 and playerFacingLeft true, then release and give it two frames to settle, the same as after the right push. The later jump check compares only y against the spawn point, so the leader standing back near its starting x should not matter. That the level has room to walk 30 units back left is probably true, since the leader has just walked more than that to the right.

In the no-pad test, after the right push and the pause key have been ignored, I record the leader's facing and then hold -1 for 15 frames. x must still equal x0 and the facing must not change. I compare against the recorded facing rather than a fixed value, because the spawn facing is not pinned down anywhere in this test. The pause key is still held during these frames, so the pause screen must also stay closed.

For example, if x1 is 140 after the stop, the new check needs x below 110 after the left push. Today nothing looks at x after a negative push. With no pad, x must equal x0 after all 30 frames, not just after the first 15.

@@ -112,6 +112,14 @@
 		float x1 = p.transform.position.x;
 		Frames (5);
 		Assert.Equal (x1, p.transform.position.x);
+		// Left on the X axis for 15 frames must bring the leader back more than 30 units and
+		// turn it to face left, then two frames let it stop again.
+		Input.SetAxis (GameController.axisX, -1f);
+		Frames (15);
+		Assert.True (p.transform.position.x < x1 - 30, "x " + p.transform.position.x);
+		Assert.True (p.playerFacingLeft);
+		Input.SetAxis (GameController.axisX, 0f);
+		Frames (2);
 
 		// B is the jump: six frames lift the leader more than 20 above the spawn point.
 		Input.SetKey (GameController.buttonB, true);
@@ -141,6 +149,14 @@
 		Frames (15);
 		Assert.Equal (x0, p.transform.position.x);
 		Assert.False (Game.game.pauseScreen.activeSelf);
+
+		// left on the same axis is ignored too: the leader neither moves nor turns
+		bool facingLeft = p.playerFacingLeft;
+		Input.SetAxis (GameController.axisX, -1f);
+		Frames (15);
+		Assert.Equal (x0, p.transform.position.x);
+		Assert.Equal (facingLeft, p.playerFacingLeft);
+		Assert.False (Game.game.pauseScreen.activeSelf);
 	}
 
 	[Fact]
